When the player lets go of the bow, the rig stays frozen in its drawn pose. The arms, head and bow keep their aim, and the drawing hand stays pulled back with the arm sprite hidden. Only the string snaps back. If a drag shrinks back below the firing threshold, or ends to the right of the press point, nothing is fired, but the arrow stays nocked and the bow stays drawn.

After every release, fired or not, the bow should ease back to a relaxed pose, and a cancelled draw should put the arrow away. A release should never fire a second time using values from an earlier shot. This applies to both the mouse and the scripted tutorial hand.

Right now a release does three things: it clears isAiming, it moves the bowstring's middle point back to x -0.4, and it calls LunchArrow. The mouse path does these in Update; the tutorial path, in Tutorial_GetMouseButtonUp, does only the last two and leaves isAiming as it was. Nothing else is undone. Rotating set head.rotation, R_arm.rotation, L_arm.rotation and bow.localRotation as absolute values, and Moving set R_arm_part.localPosition to the rest offset plus distance / 4. Those values stay as they were on the last drag frame. After a full 6-unit draw, for example, the hand sits 1.5 units behind its rest offset. That is well past 0.029, so R_arm_spr_rnd stays disabled, while the string is already back at rest and the arrow has flown. The character holds an empty, half-drawn pose until the next drag overwrites it.

The second gap is the cancelled draw. In RotateAimingBlog, once power falls below 71 the method returns before Moving and Rotating. The comment there says this leaves the pose unchanged. Suppose I drag 2 units out: power is 284, the arrow becomes active, the hand moves back 0.5 and the string goes to x -0.9. If I then drag back until the drag is 0.3 units, power is 42.6. The bow stays drawn at the 2-unit pose with the arrow visible. On release, LunchArrow sees power below 71 and returns without touching the arrow. The result is an arrow left nocked on a drawn bow that fires nothing. The same happens when vDistance.x is negative, meaning the finger ended to the right of the press point: the pose is drawn, clamped to 67 or -60 degrees, and nothing comes out.

The third issue is stale state. power and vDistance are written only in RotateAimingBlog and read in LunchArrow, and nothing clears them afterwards. On the mouse path this is mostly harmless, because the first GetMouseButton frame recomputes power from a zero-length drag. The tutorial path has no such guarantee. A second Tutorial_GetMouseButtonUp, or a Down followed directly by Up, fires again with the previous shot's direction and force.

I want one release routine that both paths share, so the mouse and the scripted hand cannot drift apart again. It clears isAiming and snaps the string back, as the mouse path does today; the tutorial path only snaps the string back. Then it asks LunchArrow whether it actually fired. To support that, LunchArrow, which is private, changes from void to bool: false on its existing early return, true after the shot and sound. If nothing was fired, the release treats the draw as cancelled and hides the arrow. Either way the pose then eases back to rest. Finally power, vDistance and previous_fingerVector are cleared, so a release fires at most once and the next drag always starts fresh. Resetting previous_fingerVector also means a new drag that happens to land on the same vector is still posed rather than skipped by the early return.

For the cancel during a drag, the branch in RotateAimingBlog where power is below 71 calls a small cancel routine before returning. That routine acts only when arrow_is_active is true, meaning the bow really was drawn. It hides the arrow, clears arrow_is_active, snaps the string middle point back and starts the ease to rest. Because arrow_is_active becomes false, it runs once per cancel and not every frame the finger stays near the press point. If the finger moves out again past the threshold, the existing code re-activates the arrow, and Moving and Rotating pose the rig from scratch.

I considered two other approaches. One is to snap everything to rest instantly, using the ResetBowString and Reset_R_arm_part helpers that already exist, the first used only by KillPlayer and the second not called anywhere. The other is to leave the arms aimed and only return the hand. An instant snap from a 67-degree aim to rest is jarring on screen. Keeping the aim but reverting the hand would still leave the head and bow tilted with no arrow. A short eased return handled by a coroutine fits MonoBehaviour without adding per-frame work to Update. The string still snaps at once, as it does today, which is also how a released bowstring behaves.

The rest pose has to be known before it can be returned to. Start already measures the rig to compute arm_length_ratio, so it can also record head.rotation, R_arm.rotation, L_arm.rotation and bow.localRotation. These are the same spaces that Rotating writes, with world rotation for head and arms and local rotation for the bow, so interpolating between them is consistent.

The hand needs different treatment. Its rest height is R_arm.InverseTransformPoint(bow_point.position).y + 1.607f, and that depends on the arm and bow pose, which change during the ease. So on each frame the coroutine recomputes that rest height from the current pose and lerps from the starting y towards it. It applies the same 0.029 rule as Moving to decide whether the arm sprite shows. At the end it writes the exact rest rotations and calls Reset_R_arm_part, which re-enables the sprite. Mathf.SmoothStep clamps its t, so the last frame lands on k = 1. If the duration is set to zero or below, the loop never runs and the rest pose is applied at once, with no division by zero. The duration is a public field defaulting to 0.25 seconds so it can be tuned in the inspector.

The ease must never fight a live drag. I stop it inside RotateAimingBlog just before Moving and Rotating, after the power check, not on the press. A short tap or a drag under the threshold therefore lets a running ease finish instead of freezing the rig halfway. Both Moving and Rotating write absolute values, so taking over mid-ease causes no jump beyond the intended one.

Death is the main edge case. KillPlayer turns R_arm_part into a dynamic hinge body and later reparents the arrow and bow, so a coroutine still writing localPosition and rotations would fight the physics. KillPlayer therefore stops the ease first. Starting an ease is refused once is_Dead is set, and the cancel routine also returns when dead, so it never hides an arrow that has already been dropped. Starting is also refused when the object is inactive, because StartCoroutine fails there. The tutorial entries still skip the is_Dead and isAiming checks, as documented. The only new difference on that path is that a release after death no longer animates anything.

The two examples look like this. A mouse drag of 2 units released to the left of the press point currently fires with force 568 and leaves the hand 0.5 back with the arms aimed. With the change it fires the same 568, then eases the head, arms, bow and hand to rest over 0.25 seconds, and power returns to 0. A drag out to 2 units and back to 0.3 currently keeps the drawn pose and visible arrow through the release. With the change the arrow disappears and the string snaps to -0.4 on the frame power drops to 42.6, and the rig eases back. The release then fires nothing, exactly as today.

The comments need to follow the code. The file header gains a sentence about the return to rest. The mouse-up comment now describes the shared release. The note in RotateAimingBlog that short drags leave the pose unchanged becomes a note about cancelling. LunchArrow's summary now mentions the return value. System.Collections is imported for IEnumerator.

A test should build the rig the way the tutorial tests do. It should drive Tutorial_GetMouseButtonDown, Tutorial_GetMouseButton two units to the left, and Tutorial_GetMouseButtonUp. Then it should check that one bullet spawns, that a second Up spawns nothing, and that after the relax duration head, R_arm and L_arm are back at their Start rotations and R_arm_spr_rnd is enabled. A second case should drag out, drag back under 0.5 units, and assert that the arrow object is inactive before any release. A third should call KillPlayer mid-ease and check that R_arm_part's position is no longer overwritten.

@@ -3,9 +3,14 @@
  * bow and bowstring from the drag vector, and release fires a copy of bullets[0]. Input comes from
  * the mouse in Update, gated by the tutorial flags, or from the three public Tutorial_ methods,
  * which feed the same pos1 and pos2 and call the same RotateAimingBlog and LunchArrow. power,
- * vDistance and directionVector are set during the drag and read at release. KillPlayer stops
- * aiming and drops the arm, arrow and bow as physics bodies.
+ * vDistance and directionVector are set during the drag and read at release, then cleared so a
+ * release fires at most once. After every release, fired or not, and whenever a drawn bow is
+ * dragged back under the firing threshold, the string snaps back and the head, arms, bow and
+ * drawing hand ease back to the rest pose recorded in Start; an arrow that was not fired is put
+ * away. KillPlayer stops aiming, stops that easing and drops the arm, arrow and bow as physics
+ * bodies.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutoriaPlayerAiming : MonoBehaviour
@@ -52,6 +57,20 @@
 
     public AudioClip[] lunching_arrow_sound;
 
+    /// <summary>
+    /// Seconds the head, arms, bow and drawing hand take to ease back to their rest pose after a
+    /// release or a cancelled draw. Zero or less applies the rest pose at once.
+    /// </summary>
+    public float relax_duration = 0.25f;
+
+    // Rest pose recorded in Start, in the same spaces Rotating writes: world rotation for the
+    // head and arms, local rotation for the bow.
+    private Quaternion head_rest_rotation;
+    private Quaternion R_arm_rest_rotation;
+    private Quaternion L_arm_rest_rotation;
+    private Quaternion bow_rest_local_rotation;
+    private Coroutine relaxing;
+
     void Start()
     {
         // The bowstring is a three-point line; its middle point is pulled back while aiming and
@@ -66,6 +85,12 @@
         float d2 = Mathf.Abs(L_arm.transform.position.x - bow_point.transform.position.x);
         // With the arms 0.5 apart and bow_point 1.0 from L_arm, the ratio is 0.5.
         arm_length_ratio = (d1 / d2);
+
+        // The pose the rig has before any aiming is the one it returns to after each shot.
+        head_rest_rotation = head.rotation;
+        R_arm_rest_rotation = R_arm.rotation;
+        L_arm_rest_rotation = L_arm.rotation;
+        bow_rest_local_rotation = bow.localRotation;
     }
 
     void Update()
@@ -126,11 +151,9 @@
                 return;
             }
 
-            // Aiming ends and the string returns to rest before LunchArrow decides whether
-            // anything is fired.
-            isAiming = false;
-            bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
-            LunchArrow();
+            // The string snaps back at once; the arrow is fired or the draw is cancelled, and
+            // the head, arms, bow and hand then ease back to rest.
+            ReleaseBowstring();
         }
 
     }
@@ -156,11 +179,16 @@
         power = vDistance.magnitude * 71 * 2;
 
         // power is 142 per unit of drag, capped at 6 units: a 2-unit drag gives 284 and the cap
-        // gives 852. Drags under 0.5 units fall below 71 and leave the pose unchanged.
+        // gives 852. Drags under 0.5 units fall below 71: a drawn bow is cancelled and eases back
+        // to rest, and nothing else is posed.
         if (power < 71f)
         {
+            CancelDraw();
             return;
         }
+
+        // A live drag takes over from any return to rest that is still running.
+        StopRelaxing();
 
         //Making arrow visible
 
@@ -264,14 +292,15 @@
     /// <summary>
     /// Fires nothing when power is below 71 or vDistance.x is negative, which means the release
     /// point lies to the right of the press point. The force is power × drag length, or 142 ×
-    /// length²: a 2-unit drag gives 568 and the 6-unit cap gives 5112.
-    /// </summary>
-    void LunchArrow()
+    /// length²: a 2-unit drag gives 568 and the 6-unit cap gives 5112. Returns whether an arrow
+    /// was fired.
+    /// </summary>
+    bool LunchArrow()
     {
         //Making arrow invisible
         if (power < 71f || vDistance.x < 0)
         {
-            return;
+            return false;
         }
 
         arrow.SetActive(false);
@@ -289,6 +318,49 @@
             // A random launch clip plays at the world origin.
             AudioSource.PlayClipAtPoint(lunching_arrow_sound[Random.Range(0, lunching_arrow_sound.Length)], Vector3.zero);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared release for the mouse and the tutorial hand: the string snaps back, LunchArrow
+    /// decides whether anything is fired, a draw that fired nothing is cancelled, and the pose
+    /// eases back to rest. The drag values are then cleared so a repeated release fires nothing.
+    /// </summary>
+    void ReleaseBowstring()
+    {
+        isAiming = false;
+        bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
+
+        if (LunchArrow() == false)
+        {
+            CancelDraw();
+        }
+        else
+        {
+            StartRelaxing();
+        }
+
+        power = 0f;
+        vDistance = Vector2.zero;
+        previous_fingerVector = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Puts a drawn but unfired arrow away and lets the rig ease back to rest. Does nothing when
+    /// the bow was never drawn or the player is dead.
+    /// </summary>
+    void CancelDraw()
+    {
+        if (is_Dead == true || arrow_is_active == false)
+        {
+            return;
+        }
+
+        arrow.SetActive(false);
+        arrow_is_active = false;
+        bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
+        StartRelaxing();
     }
 
     void ResetBowString()
@@ -307,12 +379,71 @@
         R_arm_spr_rnd.enabled = true;
     }
 
+    void StartRelaxing()
+    {
+        StopRelaxing();
+
+        if (is_Dead == true || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        relaxing = StartCoroutine(RelaxPose());
+    }
+
+    void StopRelaxing()
+    {
+        if (relaxing != null)
+        {
+            StopCoroutine(relaxing);
+            relaxing = null;
+        }
+    }
+
+    IEnumerator RelaxPose()
+    {
+        Quaternion head_from = head.rotation;
+        Quaternion R_arm_from = R_arm.rotation;
+        Quaternion L_arm_from = L_arm.rotation;
+        Quaternion bow_from = bow.localRotation;
+        float hand_from = R_arm_part.localPosition.y;
+
+        float elapsed = 0f;
+        while (elapsed < relax_duration)
+        {
+            elapsed += Time.deltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, elapsed / relax_duration);
+
+            head.rotation = Quaternion.Slerp(head_from, head_rest_rotation, k);
+            R_arm.rotation = Quaternion.Slerp(R_arm_from, R_arm_rest_rotation, k);
+            L_arm.rotation = Quaternion.Slerp(L_arm_from, L_arm_rest_rotation, k);
+            bow.localRotation = Quaternion.Slerp(bow_from, bow_rest_local_rotation, k);
+
+            // The hand follows the bow back; its rest height depends on this frame's pose.
+            float hand_rest = R_arm.InverseTransformPoint(bow_point.position).y + 1.607f;
+            R_arm_part.localPosition = new Vector2(0, Mathf.Lerp(hand_from, hand_rest, k));
+            R_arm_spr_rnd.enabled = R_arm_part.localPosition.y <= 0.029f;
+
+            yield return null;
+        }
+
+        head.rotation = head_rest_rotation;
+        R_arm.rotation = R_arm_rest_rotation;
+        L_arm.rotation = L_arm_rest_rotation;
+        bow.localRotation = bow_rest_local_rotation;
+        Reset_R_arm_part();
+        relaxing = null;
+    }
+
     //EventsSection
 
     public void KillPlayer()
     {
         // Once set, every mouse branch in Update returns before acting.
         is_Dead = true;
+
+        // The rig is handed to physics, so no return to rest may keep writing to it.
+        StopRelaxing();
 
         CancelInvoke("FindAngleAndPower");
         CancelInvoke("LaunchingArrow");
@@ -345,7 +476,8 @@
 
     /// <summary>
     /// These three entries drive the same aim from a scripted hand position; unlike the mouse path,
-    /// they skip the is_Dead and isAiming checks.
+    /// they skip the is_Dead and isAiming checks. The release shares the mouse path's handling:
+    /// it fires at most once, cancels an unfired draw and eases the rig back to rest.
     /// </summary>
     public void Tutorial_GetMouseButtonDown(Vector3 hand_pos)
     {
@@ -364,7 +496,6 @@
 
     public void Tutorial_GetMouseButtonUp()
     {
-        bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
-        LunchArrow();
+        ReleaseBowstring();
     }    
 }
